The code in Item that places the icon repeats itself and reads misleadingly. The icon's width and height are worked out twice, in the same way. The helper that centres the icon under the finger takes a finger position but ignores it and reads the finger itself, so every caller fetches a position nobody uses. The drawing code also tests for the dragging state twice in a row. I want this tidied so there is one place for the icon size and one clear way to centre the icon on the finger. On-screen behaviour must not change.

Two paths decide where the 2D icon goes. UpdatePosition turns screenPos plus the texture size into a pixel rect for the GUITexture. SetScreenPosFromFingerPos turns the finger position into a screenPos that centres the icon on the finger. Both need the icon's width and height, and each has its own copy of the same five lines: start with zero, then read gfx.texture.width and gfx.texture.height if a texture is set. If the fallback or the source of the size ever changes, both copies have to change together, and nothing ties them to each other.

SetScreenPosFromFingerPos has a parameter named _fingerPos that the body never reads. Its first statement overwrites the private field fingerPos with Utils.GetFingerPos(). OnDragBegin and OnDragMove each call Utils.GetFingerPos() into a local fingerState and pass it in, where it is thrown away. SetItemState passes the field fingerPos itself, which is only ever written inside this helper. The field has no other readers, so it is really a local variable posing as state. A reader who sees SetScreenPosFromFingerPos(fingerState) will reasonably think the caller controls the position, and it does not.

My plan is to drop the unused parameter and have the helper read the finger position into a local. The three call sites lose their dead argument, and OnDragBegin and OnDragMove lose the local that only fed it. Behaviour stays exactly the same, because the helper already ignores what it is given. I considered the opposite fix: keep the parameter and make the helper use it. That would be a real behaviour change, because SetItemState would then centre the icon on a stale stored position instead of the live finger. That is not a refactor, so I rule it out.

For the size, I add one small private helper that returns width and height through out parameters as ints. I considered returning a Vector2, which looks neater, but the centring code relies on integer division: textureWidth/2 with an odd width rounds down. A 65-pixel-wide icon gives an offset of 32 today; with floats it would give 32.5 and move the icon by half a unit. Keeping ints keeps that rounding. UpdatePosition passes the ints straight into the Rect constructor as before, so the rect it builds does not change either. With no texture both values stay 0, and the pixel inset is still a 0x0 rect at screenPos, as the comment there says.

The third piece is in UpdatePosition. One `if (itemState == ItemState.Dragging)` chooses between zIndex + 1000 and the plain zIndex. A separate test of the same condition right after it copies screenPos into uiElement.position. Nothing between the two blocks changes itemState, so I merge them into one if/else. The dragging branch raises the zIndex and moves the UIElement; the else branch restores the base zIndex. The order of the assignments is unchanged: zIndex first, then position. I merge the two comments so the reason the UIElement follows the icon is still recorded.

The doc comment on SetScreenPosFromFingerPos says the helper stores the finger position in fingerPos. Once the field is gone that is false, so I rewrite that sentence and keep its worked example. A reverse-scaled finger at (200, 300) with a 64x32 icon gives screenPos (200 − 32, 300 − 16) = (168, 284). That holds before and after, because the arithmetic is unchanged and the size comes from the same texture fields.

Here is a second example on the drag path. During OnDragMove with a 65x33 icon and a reverse-scaled finger at (100, 100), the current code computes 100 − 65/2 = 68 and 100 − 33/2 = 84. The new code reaches the same helper with no argument, reads the same finger, gets 65 and 33 from the new size helper, and again produces (68, 84). In UpdatePosition for a dragged item with base zIndex 10, the old code sets zIndex to 1010 in one block and moves the UIElement to screenPos in the next. The merged branch does both in the same order, and a non-dragging inventory item still gets zIndex 10 and an untouched UIElement position.

I am deliberately leaving some things alone. OnDragBegin calls SetItemState(ItemState.Dragging), which itself recentres the icon when uitext exists, and then calls the helper again. The second call is redundant only when uitext is present. Awake probably guarantees that, but I keep the call rather than depend on it. The near-duplicate WorldItem and Custom drop branches in OnItemDropped are a different concern, and I leave them for a separate cleanup.

Nothing outside the class should notice. SetScreenPosFromFingerPos, the fingerPos field and the new size helper are all private. The public screenPos, which the Inventory writes into when it lays out slots, keeps its name and meaning. SetItemState, GetItemState, GetWorldSpacePos and GetModel keep their signatures, so the other classes that call SetItemState(ItemState.InventoryItem) or read the state compile and behave as before.

A test should pin down the centring arithmetic with odd-sized icons, checking that a 65x33 texture still rounds its half-size down. It should check that an item with no texture gets a 0x0 pixel inset and a screenPos equal to the unscaled finger point. It should check that a dragged item gets zIndex + 1000 and has its UIElement position follow screenPos, while a non-dragging item drops back to the base zIndex without moving the UIElement.

@@ -44,8 +44,6 @@
     /// </summary>
     private ItemState lastItemState = ItemState.WorldItem;
 
-    private Vector2 fingerPos;
-
 	// Use this for initialization
 	public void Awake () {
 		// The model is the first MeshRenderer found under the parent object, so the item script
@@ -121,47 +119,49 @@
                 Inventory.GetInstance().ApplyItemPos(this);
             }
             gfx.enabled = true;
-            int textureWidth = 0, textureHeight = 0;
-            if (gfx.texture != null) {
-                textureWidth = gfx.texture.width;
-                textureHeight = gfx.texture.height;
-            }
+            int textureWidth, textureHeight;
+            GetIconSize(out textureWidth, out textureHeight);
             // The icon rect is in unscaled UI units and is converted to pixels by UIScaleManager;
             // a missing texture gives a 0x0 rect.
             Rect rect = new Rect(screenPos.x, screenPos.y, textureWidth, textureHeight);
             gfx.pixelInset = UIScaleManager.ApplyScaleInfo(rect);
 
+            // A dragged icon is drawn above the rest, and only while dragging is the UIElement
+            // moved with the icon, which also carries the drag label along.
             if (itemState == ItemState.Dragging) {
                 uiElement.zIndex = zIndex + 1000;
+                uiElement.position.x = screenPos.x;
+                uiElement.position.y = screenPos.y;
             } else {
                 uiElement.zIndex = zIndex;
             }
-
-            // Only while dragging is the UIElement moved with the icon, which also carries the
-            // drag label along.
-            if (itemState == ItemState.Dragging) {
-                uiElement.position.x = screenPos.x;
-                uiElement.position.y = screenPos.y;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Takes the finger position from Utils.GetFingerPos(), stores it in fingerPos and centres the
-    /// icon on it in unscaled units: a reverse-scaled finger at (200, 300) with a 64x32 icon gives
-    /// screenPos (168, 284).
-    /// </summary>
-    private void SetScreenPosFromFingerPos(Vector2 _fingerPos) {
-        fingerPos = Utils.GetFingerPos();
+        }
+    }
+
+    /// <summary>
+    /// Takes the finger position from Utils.GetFingerPos() and centres the icon on it in unscaled
+    /// units: a reverse-scaled finger at (200, 300) with a 64x32 icon gives screenPos (168, 284).
+    /// </summary>
+    private void SetScreenPosFromFingerPos() {
+        Vector2 fingerPos = Utils.GetFingerPos();
         Rect rect = new Rect(fingerPos.x, fingerPos.y, 0, 0);
         rect = UIScaleManager.ReverseApplyScaleInfo(rect);
-        int textureWidth = 0, textureHeight = 0;
-        if (gfx.texture != null) {
-            textureWidth = gfx.texture.width;
-            textureHeight = gfx.texture.height;
-        }
+        int textureWidth, textureHeight;
+        GetIconSize(out textureWidth, out textureHeight);
         screenPos.x = rect.x - textureWidth/2;
         screenPos.y = rect.y - textureHeight/2;
+    }
+
+    /// <summary>
+    /// The icon size in unscaled UI units, taken from the texture; 0x0 while no texture is set.
+    /// </summary>
+    private void GetIconSize(out int _width, out int _height) {
+        _width = 0;
+        _height = 0;
+        if (gfx.texture != null) {
+            _width = gfx.texture.width;
+            _height = gfx.texture.height;
+        }
     }
 
     /// <summary>
@@ -213,7 +213,7 @@
             bool dragState = (itemState == ItemState.Dragging);
             uitext.transform.gameObject.SetActive(dragState);
             uitext.enabled = dragState;
-            SetScreenPosFromFingerPos(fingerPos);
+            SetScreenPosFromFingerPos();
             uiElement.ForceUiUpdate();
         }
     }
@@ -308,8 +308,7 @@
             } else {
                 SoundPlayer.Instance.Play(SoundPlayer.ESound.PickupItemInventory);
             }
-            Vector2 fingerState = Utils.GetFingerPos();
-            SetScreenPosFromFingerPos(fingerState);
+            SetScreenPosFromFingerPos();
         }
     }
 
@@ -318,8 +317,7 @@
             return;
         }
         if (itemState == ItemState.Dragging) {
-            Vector2 fingerState = Utils.GetFingerPos();
-            SetScreenPosFromFingerPos(fingerState);
+            SetScreenPosFromFingerPos();
         }
     }
 
